The actuator lifecycle tests leave several paths unchecked. A late registration is only exercised with a bootable function, never with a plain one, so nothing shows that a plain function gets Init without Enable and Dispose without Disable. Nothing checks that an unregistered function disappears from lookup and is not disposed a second time when the actuator is disposed. The enabled flag is only checked at the very end, and nothing shows that a failed Init leaves the function without a context. The suite should pin these behaviours so a regression in the actuator is caught.

The lifecycle test registers three functions before `Init`: a `Throwing`, a `Bootable` named "a" and a plain `Function` named "f". It captures console output around `Init`, enables twice, registers and unregisters a late `Bootable`, disables twice and disposes. It then compares the shared events list with an exact sequence. That one test carries most of the actuator's contract, but some branches are only reached by a single kind of function, and some states are never looked at between steps.

The first gap is late registration. The comment says that once the actuator is enabled, a late registration returns true and is initialised and enabled at once, and that unregistering disables and disposes it. Only a `Bootable` goes through that path. The other half of the contract comes from the same test: after `EnableFunctions` the events are "a.Init", "f.Init", "a.Enable", so the plain "f" never gets an Enable. Whether the late path keeps that distinction is not checked. An actuator that cast every late function to `IBootableModFunction`, or called Disable on a plain one while unregistering, would pass today.

So I want a separate fact that builds an actuator with no functions, calls `Init` and `EnableFunctions`, then registers a plain `Function` named "late". It must return true and leave exactly "late.Init" in the events. Its context must carry the same mod and the same settings object the runner hands out. Unregistering it must return true and add only "late.Dispose". With today's assertions a plain late function that gained a spurious "late.Enable" would go unnoticed. Under the new fact the events would be "late.Init", "late.Enable" instead of the single "late.Init", and the equality would fail.

I keep this fact away from `runner.Asked`. The lifecycle test already pins that `Init` asks once with the mod's location. Whether a late registration asks again, or reuses the settings fetched during `Init`, is something I would have to check in the actuator first. Asserting `Same(runner.Settings, ...)` holds either way, because `RunnerContext` always returns the same instance.

The second gap is what unregistering leaves behind. The lifecycle test unregisters "late" and then disposes the actuator. The expected list contains "late.Dispose" exactly once, which suggests a function is not disposed twice. But that comes from a long sequence where a mistake could hide among other entries. A focused fact is clearer. It registers a `Bootable` "a" before `Init`, initialises and enables the actuator, and unregisters "a", expecting true. `TryGetModFunction(typeof(Bootable), ...)` must then fail. After `DisableFunctions` and `Dispose`, the events must be exactly "a.Init", "a.Enable", "a.Disable", "a.Dispose". If the actuator forgot to drop "a" from its list, DisableFunctions would append a second "a.Disable" or Dispose a second "a.Dispose", and the list would have five or six entries instead of four.

This differs from the late case in one way that matters. "a" was registered before `Init`, so it went through the batch path and not the immediate one. Since the lifecycle test shows `UnregisterFunction` returning true for an enabled late function, I expect the same for one that was enabled with the batch. That is the behaviour worth pinning, and it still has to be confirmed against the actuator when the test runs.

The third gap is the `IsEnable` flag. It is only asserted false at the very end, after `Dispose`. I want to see it move. It should be false right after construction and registration, before `Init`. It should be true after the first `EnableFunctions`. It should be false again after the two `DisableFunctions` calls and before `Dispose`. The second `EnableFunctions` adding nothing probably rests on that flag, and so does a late registration returning true. A test that watches the flag at each step says directly what the event comparisons only imply. The false after `DisableFunctions` matters in its own right: without it, an actuator that only cleared the flag in `Dispose` would satisfy the final `Assert.False`.

The fourth point is the failed `Init`. `Throwing.Init` throws before it can set `Context`, so after the actuator's `Init`, `t.Context` must still be null. That follows from the test's own helper class and needs no guess about the actuator. It makes the intent explicit, though: the actuator logs the failure and moves on, and it does not somehow hand the function a context. To hold a reference, the `Throwing` has to move from an inline `new` inside `RegisterFunction` to a local `t`, aligned with `runner`, `actuator` and `a`. The registration order t, a, f stays the same, and so does the Dispose order that the comment describes.

Lookup gets one sharpening. `FindsFunctionsByExactOrGenericType` shows that `typeof(Function)` does not find the `Bootable`, and that the generic form does. It never shows that `typeof(Function)` succeeds when a real plain `Function` is registered. So I register a plain "f" next to the bootable. `TryGetModFunction(typeof(Function), ...)` must return that instance, and `typeof(Bootable)` must still return the bootable. I do not ask the generic `TryGetModFunction<Function>` anything once both are registered, because which of two matching functions it picks depends on iteration order I have not checked. Pinning that would freeze an accident.

Worked through, the exact-type check goes like this. Before the plain function exists, `TryGetModFunction(typeof(Function), out _)` returns false, as the existing assertion says. After registering "f" it returns true with `exact` the same object as `plain`. The existing false assertion stays where it is, above the new lines, so no check is loosened.

The plain late-registration fact uses an actuator with no functions at all before `Init`. That is a small edge case in itself: `Init` and `EnableFunctions` on an empty actuator must not throw. I call them without `ConsoleCapture`, because nothing in that path is expected to fail, and an unexpected exception should surface as a test failure and not disappear into a captured string.

The file's opening comment describes what the tests check. It names the lifecycle recording, the runner recording its locations, and `Throwing` being logged rather than rethrown. I extend it with one sentence covering late plain functions, unregistered functions, and the enabled flag, so it stays true of the file. The inline comments I add follow the existing style: complete sentences in `//` lines wrapped at the same width, explaining why each assertion holds rather than restating it.

Nothing in the actuator's callers changes, because this is test code only. Every existing assertion stays with its expected values. The only reshaping is the `Throwing` local in the lifecycle test. The new facts reuse the fixture's `mod` and `events`, and each xUnit fact gets a fresh class instance, so their event lists start empty and cannot see each other's entries.

@@ -2,6 +2,7 @@
  * Tests ModActuator's function lifecycle by recording each Init, Enable, Disable and Dispose call
  * into one shared events list, then checking the exact order. RunnerContext records every location
  * asked for settings. Throwing checks that a failing Init is logged rather than rethrown.
+ * Further cases cover late plain functions, unregistered functions and the enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,14 @@
             var runner   = new RunnerContext();
             var actuator = new ModActuator(this.mod, runner);
             var a        = new Bootable {Name = "a", Events = this.events};
+            var t        = new Throwing {Name = "t", Events = this.events};
             // Registering before Init returns false and calls nothing on the function; events
             // stays empty.
-            Assert.False(actuator.RegisterFunction(new Throwing {Name = "t", Events = this.events}));
+            Assert.False(actuator.RegisterFunction(t));
             Assert.False(actuator.RegisterFunction(a));
             Assert.False(actuator.RegisterFunction(new Function {Name = "f", Events = this.events}));
             Assert.Empty(this.events);
+            Assert.False(actuator.IsEnable);
 
             // Init must not throw. The exception message only reaches the console, and the runner
             // is asked for settings once, with the mod's location.
@@ -75,7 +78,10 @@
             Assert.Equal(new[] {this.mod.Location}, runner.Asked);
             Assert.Same(runner.Settings, a.Context.Settings);
             Assert.Same(this.mod, a.Context.Mod);
+            // Throwing fails before it stores the context, so it never gets one.
+            Assert.Null(t.Context);
             actuator.EnableFunctions();
+            Assert.True(actuator.IsEnable);
             // The second EnableFunctions adds nothing. Only the bootable "a" gets Enable; the
             // plain "f" has no Enable.
             actuator.EnableFunctions();
@@ -89,6 +95,8 @@
             Assert.True(actuator.UnregisterFunction(late));
             actuator.DisableFunctions();
             actuator.DisableFunctions();
+            // Disabling clears the flag on its own; Dispose is not needed for that.
+            Assert.False(actuator.IsEnable);
             actuator.Dispose();
             // The second DisableFunctions adds nothing. Dispose then runs f, a, t, the reverse of
             // registration order t, a, f, and still disposes t although its Init failed.
@@ -110,6 +118,53 @@
             Assert.True(actuator.TryGetModFunction<Function>(out var derived));
             Assert.Same(bootable, derived);
             Assert.False(actuator.TryGetModFunction<Throwing>(out _));
+
+            // A plain Function registered alongside is found by its exact type, and the Bootable
+            // is still found by its own type.
+            var plain = new Function {Name = "f", Events = this.events};
+            actuator.RegisterFunction(plain);
+            Assert.True(actuator.TryGetModFunction(typeof(Function), out var exact));
+            Assert.Same(plain, exact);
+            Assert.True(actuator.TryGetModFunction(typeof(Bootable), out var stillFound));
+            Assert.Same(bootable, stillFound);
+        }
+
+        [Fact]
+        public void LateRegisteredPlainFunctionIsInitialisedButNotEnabled() {
+            var runner   = new RunnerContext();
+            var actuator = new ModActuator(this.mod, runner);
+            actuator.Init();
+            actuator.EnableFunctions();
+
+            // A plain function registered late gets Init at once but no Enable, and gets the
+            // same mod and settings as functions registered before Init.
+            var late = new Function {Name = "late", Events = this.events};
+            Assert.True(actuator.RegisterFunction(late));
+            Assert.Equal(new[] {"late.Init"}, this.events);
+            Assert.Same(this.mod, late.Context.Mod);
+            Assert.Same(runner.Settings, late.Context.Settings);
+
+            // Unregistering it disposes it without a Disable.
+            Assert.True(actuator.UnregisterFunction(late));
+            Assert.Equal(new[] {"late.Init", "late.Dispose"}, this.events);
+        }
+
+        [Fact]
+        public void UnregisteredFunctionIsNotFoundOrDisposedAgain() {
+            var actuator = new ModActuator(this.mod, new RunnerContext());
+            var a        = new Bootable {Name = "a", Events = this.events};
+            actuator.RegisterFunction(a);
+            actuator.Init();
+            actuator.EnableFunctions();
+
+            Assert.True(actuator.UnregisterFunction(a));
+            Assert.False(actuator.TryGetModFunction(typeof(Bootable), out _));
+
+            // Disabling and disposing the actuator afterwards leaves "a" alone: each of its
+            // lifecycle calls appears exactly once.
+            actuator.DisableFunctions();
+            actuator.Dispose();
+            Assert.Equal(new[] {"a.Init", "a.Enable", "a.Disable", "a.Dispose"}, this.events);
         }
 
         [Fact]
